Exporting fuel operation quantities to the company always takes the rows of every ship, even when the export arguments name one. The ship export and the lookup by outer id both respect that ship, so the company export is the odd one out, and sending a single vessel's quantities means sending everybody's.

Whoever sets up the loader should be able to ask for a company export limited to the ship in the arguments. This must be opt-in: loaders created as today keep exporting exactly what they do now. If no ship is given, the limited export stays unrestricted, as the lookup does.

The company export receives an `EIArgs` and does nothing with it. `GetForExportToCompany` returns the common export query directly, so `args.IdShip` has no influence there. The ship export and the outer-id lookup each test `args.IdShip.HasValue` and then compare `item.mrv_FuelOperation.IdShip` with the value. The information needed for a narrower company export is therefore already in hand, and this one direction simply ignores it.

The tempting fix is to make the company export honour `IdShip` whenever it is set. I don't want that. A caller may well fill in `IdShip` today for reasons unrelated to filtering, and because the value is ignored, that caller gets all rows. Starting to filter on it silently would shrink an export that someone relies on, and missing rows in a data exchange are hard to notice. So the narrowing has to be asked for explicitly.

That leaves the question of where the request lives. Putting a flag on `EIArgs` would touch a type that other loaders take as well, for a choice that concerns only this one. A constructor argument on the loader keeps it local: `limitCompanyExportToShip` is stored in a readonly field, so a given loader behaves the same way throughout its life. The class has no explicit constructor at the moment, and declaring one with a parameter would take away the implicit parameterless one. I therefore declare the parameterless constructor too and have it pass `false`, which keeps plain creation, including any generic creation there may be, working with the current result.

For the filter itself I considered overriding a condition method for the company direction, by analogy with `GetConditionsForExportToShip`. The base class probably has such a hook, but its exact name and signature would have to be checked first. `GetForExportToCompany` already has both the query and the arguments, so a `Where` on the query there is enough. Its declared return type is `IQueryable<mrv_FuelOperationQuantity>`, so the narrowed query fits without any cast, and whatever the base class does with the result afterwards works on a smaller set.

With a third user of the ship comparison, I don't want a third copy of the lambda. The ship export and the lookup carry the same expression, and the three must agree on what it means for a quantity row to belong to a ship. I move it into one private static method, `getOwnShipCondition`, which returns the expression. The remark about reaching the ship through the parent fuel operation moves there with it. The `HasValue` checks stay with the callers, because the expression reads `args.IdShip.Value` and is meaningful only when a ship is present.

The return type of that method matters. It has to be `Expression<Func<mrv_FuelOperationQuantity, bool>>` and not a plain delegate, otherwise `Where` would bind to the in-memory version and the table would be read before filtering. As an expression it goes to the database like the existing conditions do. It still captures `args`, just as the inline lambdas did, so the form Entity Framework has to translate is the same as before.

Take a table with two quantity rows, one under a fuel operation of ship 7 and one under a fuel operation of ship 9, and arguments whose `IdShip` is 7. At present the query returned by `GetForExportToCompany` covers both rows. With a loader created without arguments it still covers both, since the flag is false. With a loader created with `true` it covers only the row for ship 7. For the ship export the condition added is the same comparison with 7 in either case.

Now the same table with `IdShip` empty and the flag on. The condition needs both the flag and a value, so nothing is filtered and both rows remain. I did think about throwing here, since asking for a limit without naming a ship looks like a mistake. But the lookup already treats a missing `IdShip` as no limit, and having one loader read the same empty field in two ways would be more confusing. The constructor's documentation says this outright so nobody has to discover it.

One more case is a quantity row with no parent fuel operation, if the schema permits that at all. Its ship would come out as null in the query and would not match, so a limited company export would probably leave it out. That is how the same comparison treats such a row in the ship export, and an orphan cannot be attributed to the requested ship anyway. The header comment also needs attention, because it says the company export adds no condition of its own, which stops being true once the option exists.

Tests should pin four combinations for the company export: flag off with and without `IdShip`, both giving all rows, then flag on with `IdShip` giving only that ship's rows, and flag on without it giving all rows. In the limited case it is also worth checking that change info and fuel type still arrive loaded, since the filter is applied on top of the common query. One assertion each on the ship export and the outer-id lookup would guard the shared condition.

@@ -2,7 +2,8 @@
  * Loads mrv_FuelOperationQuantity rows for export and for lookup by id or outer id, wrapping each
  * in MRV_FuelOperationQuantity. Both export directions share one query that eager-loads the
  * change-info navigation and the navigation named by MRV_FuelType.EntityName. Ship export adds a
- * filter on the owning fuel operation's ship, while company export adds no condition of its own.
+ * filter on the owning fuel operation's ship. Company export adds the same filter only when the
+ * loader is created with that limit switched on, and otherwise adds no condition of its own.
  * Lookups filter on the same ship and load change info only when asked.
  */
 using System;
@@ -22,6 +23,33 @@
 {
     internal class MRV_FuelOperationQuantityLoader : IEntityOwnedByShipLoader<MRV_FuelOperationQuantity, mrv_FuelOperationQuantity>
     {
+        /// <summary>
+        /// Whether the company export is narrowed to the ship given in the export arguments.
+        /// </summary>
+        private readonly bool limitCompanyExportToShip;
+
+
+        /// <summary>
+        /// Creates a loader that places no ship limit on the company export.
+        /// </summary>
+        public MRV_FuelOperationQuantityLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader and chooses whether its company export is limited to one ship.
+        /// </summary>
+        /// <param name="limitCompanyExportToShip">
+        /// True to export to the company only the rows of the ship in EIArgs.IdShip. When IdShip
+        /// is not set, the export stays unlimited.
+        /// </param>
+        public MRV_FuelOperationQuantityLoader(bool limitCompanyExportToShip)
+        {
+            this.limitCompanyExportToShip = limitCompanyExportToShip;
+        }
+
+
         protected override IQueryable<mrv_FuelOperationQuantity> GetForExportToShip(MainContext context, EIArgs args)
         {
             return getForExportWithCommonReference(context);
@@ -31,10 +59,8 @@
         {
             List<Expression<Func<mrv_FuelOperationQuantity, bool>>> conditionList = base.GetConditionsForExportToShip(args);
 
-            // The quantity row has its ship checked through its parent fuel operation, via
-            // item.mrv_FuelOperation.IdShip.
             if (args.IdShip.HasValue)
-                conditionList.Add(item => item.mrv_FuelOperation.IdShip == args.IdShip.Value);
+                conditionList.Add(getOwnShipCondition(args));
 
             return conditionList;
         }
@@ -42,7 +68,14 @@
 
         protected override IQueryable<mrv_FuelOperationQuantity> GetForExportToCompany(MainContext context, EIArgs args)
         {
-            return getForExportWithCommonReference(context);
+            IQueryable<mrv_FuelOperationQuantity> query = getForExportWithCommonReference(context);
+
+            // IdShip alone does not narrow the company export, the limit has to be asked for
+            // when the loader is created.
+            if (limitCompanyExportToShip && args.IdShip.HasValue)
+                query = query.Where(getOwnShipCondition(args));
+
+            return query;
         }
 
         /// <summary>
@@ -72,9 +105,19 @@
             // The list starts empty rather than from the base, so without IdShip this loader
             // places no ship limit on the lookup.
             if (args.IdShip.HasValue)
-                conditionList.Add(item => item.mrv_FuelOperation.IdShip == args.IdShip.Value);
+                conditionList.Add(getOwnShipCondition(args));
 
             return conditionList;
+        }
+
+
+        /// <summary>
+        /// The quantity row has its ship checked through its parent fuel operation, via
+        /// item.mrv_FuelOperation.IdShip. Call only when args.IdShip has a value.
+        /// </summary>
+        private static Expression<Func<mrv_FuelOperationQuantity, bool>> getOwnShipCondition(EIArgs args)
+        {
+            return item => item.mrv_FuelOperation.IdShip == args.IdShip.Value;
         }
 
 
